The serialized/deserialized state tracking in SerializablePrefs takes more code than its job needs. Each flag is spelled out twice, an empty constructor sits among them, and the rules for when a flag turns true are only in the header comment, away from the members they describe. Someone reading Deserialized or overriding OnDeserializationComplete can easily miss them. Simplify the state tracking and the public-field walk beside it, and put the rules where the members are. Callers must see no difference: same members, same flag values, same dictionary contents, and no flags in the written JSON.

The class carries two booleans, and each one exists as a private field with an explicit false initializer plus a get-only property that does nothing but return that field. That makes four declarations for two facts, with names that differ only in the case of the first letter. An empty protected constructor stands between the fields and the properties. None of this is wrong, but a reader has to check all of it to learn that there is no logic there.

The part that does need explaining is when each flag becomes true, and today that is only in the header comment. OnDeserializationComplete has no comment of its own, although an override that forgets the base call leaves Deserialized false without any error. The properties say nothing either. LevelLoaderLogic builds its level prefs with FromDict while GamePrefsMenuLogic goes through Deserialize, so the difference between those two routes matters in real use and belongs on the property.

I turn both flags into auto-implemented properties with a private setter. The default of a bool is already false, so the initializers have no work to do. A private setter gives derived classes exactly the access they have now: they can read the flag but cannot assign it, and the only route to setting it is still the base method. A protected setter would be shorter for an override to use, but it would let any subclass claim a state it never reached, so I leave that out. I also considered folding the two booleans into one state enum, but an object can be both deserialized and then serialized, and one value would lose that.

The constructor can go because an abstract class with no declared constructor gets a protected parameterless one from the compiler. UniverseSettings, WinningStreak, ItemPrefs and SectionPrefs derive from this class, and their implicit or explicit base calls resolve as before.

The point that needs care is ConvertToDict, which lists fields by reflection. An auto-property still has a field behind it, but that field is private, and GetFields without binding flags returns only public ones. Take a subclass with a single public field lives set to 3. Under the present code ConvertToDict returns one entry, lives mapped to 3, because the two lowercase booleans are private. Under the new code it returns the same single entry, because the backing fields are private too. The comment there talks about private state flags, which stops being accurate once they are properties, so I reword it. The local that holds the field array is used once, so the loop can take the call directly. I keep the indexer assignment and do not move to a LINQ ToDictionary, since a subclass that hides a public base field yields the same name twice; the indexer tolerates that and ToDictionary throws.

For the flags themselves, a freshly constructed object reads false and false both before and after. Once OnDeserializationComplete runs, Deserialized reads true in both versions. In Serialize the flag is still set after Json.Serialize returns and before FormatJson is called, so an exception from either leaves the same state as today. WinningStreak declares its own Serialize without override, which hides the base one; unless it calls the base, Serialized stays false there, now as before. The property comment says so.

One dependency is outside this class. The parse helper that fills objects probably looks up public fields by name, in which case the change from named private fields to backing fields is invisible to it. If it searched private members as well, a JSON key called deserialized could reach the old field and would no longer match, so that lookup is worth a quick check.

A test should use a small subclass with one public field and pin three things: ConvertToDict holds only that field's name, Deserialized is true after Deserialize but false after FromDict, and Serialized turns true only once Serialize is called. An override of OnDeserializationComplete that skips the base call should still read false.

@@ -2,8 +2,8 @@
  * Base for prefs objects that round-trip through MiniJSON by reflection. ConvertToDict maps each
  * public field's name to its value. FromDict makes a new instance and passes each key and value to
  * a parse helper. Deserialize parses the text, fills the object through FromDict, then calls
- * OnDeserializationComplete, which sets the Deserialized flag. Serialize sets the Serialized flag.
- * An override of OnDeserializationComplete has to call the base method, or the flag stays false.
+ * OnDeserializationComplete. The comments on Deserialized, Serialized and
+ * OnDeserializationComplete say when each state flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,32 +18,29 @@
     /// </summary>
     public abstract class SerializablePrefs {
 
-        bool deserialized = false;
-        bool serialized = false;
+        /// <summary>
+        /// Set by OnDeserializationComplete, which Deserialize calls. FromDict alone leaves it
+        /// false.
+        /// </summary>
+        public bool Deserialized { get; private set; }
 
-        protected SerializablePrefs() {
-        }
-
-        public bool Deserialized {
-            get { return deserialized; }
-        }
-
-        public bool Serialized {
-            get { return serialized; }
-        }
+        /// <summary>
+        /// Set by the base Serialize method. A subclass version that does not call it leaves this
+        /// false.
+        /// </summary>
+        public bool Serialized { get; private set; }
 
         public virtual string Serialize() {
             string json = Json.Serialize(ConvertToDict());
-            serialized = true;
+            Serialized = true;
             return Util.JsonHelper.FormatJson(json);
         }
 
         public Dictionary<string, object> ConvertToDict() {
             var dict = new Dictionary<string, object>();
-            // GetFields() with no binding flags returns only public fields, so the private state
-            // flags are not written out.
-            var fields = this.GetType().GetFields();
-            foreach(FieldInfo fieldInfo in fields) {
+            // GetFields() with no binding flags returns only public fields. The state flags are
+            // properties with private backing fields, so they are not written out.
+            foreach(FieldInfo fieldInfo in GetType().GetFields()) {
                 dict[fieldInfo.Name] = fieldInfo.GetValue(this);
             }
             return dict;
@@ -64,8 +61,12 @@
             return t;
         }
 
+        /// <summary>
+        /// Called by Deserialize once the fields are filled. An override has to call the base
+        /// method, or Deserialized stays false.
+        /// </summary>
         protected virtual void OnDeserializationComplete() {
-            deserialized = true;
+            Deserialized = true;
         }
 
         /// <summary>
